Leaving fullscreen from the menu header always brings back the window size the game had when it started. A player who resizes the window, goes fullscreen and comes back loses their size. If the game started in fullscreen, they get the fixed fallback size every time, even after choosing another. Turning fullscreen off while the game is already windowed also snaps the window to the startup size. Leaving fullscreen should return to the size the window had when the header took it to fullscreen, and turning fullscreen off in a window should keep its current size.

The header keeps one remembered size, oldScreenRes, and the only place that fills it is Start, and only when Screen.fullScreen is false. OnFullscreenBtnClicked looks at btn.toggled: when it is true, it asks for the display's current resolution in fullscreen, and otherwise it goes back to oldScreenRes, or to a fallback when the width is zero. Nothing in the click handler looks at the window before replacing it, so the remembered size is really the startup size. It matches the size before fullscreen only if the player never touches the window.

Take a game that starts in a 1024×768 window on a 1920×1080 desktop. Start stores 1024 and 768. The player drags the window to 1600×900, clicks the toggle and gets 1920×1080 fullscreen. Clicking again gives 1024×768 today, because that is still what oldScreenRes holds. With the size noted at the first click, oldScreenRes becomes 1600 by 900 before the switch, and the second click brings back 1600×900.

The fullscreen start is worse. Start skips the assignment, so both components stay zero, and leaving fullscreen on that same desktop falls back to 1280×720. If the player then resizes to 1500×800, goes fullscreen and leaves again, the width is still zero and they get 1280×720 once more. Noting the size on the way in stores 1500 by 800, so the second exit returns there. The very first exit still uses the fallback, which is right, since there has been no window to measure.

The third case is a request to turn fullscreen off when it is already off. The in-game state deactivates btn_fullscreen and then calls OnFullscreenBtnClicked with it, and I see no sign in that pair of calls that fullscreen has to be on first, though a check around them is possible. In a window resized from 1024×768 to 1600×900, such a call shrinks it back to 1024×768 today. If the handler notes the size first, whichever way the toggle points, the remembered value is 1600 by 900 and the request asks for the size the window already has.

So I move the recording into a small private method, RememberWindowSize, called from Start and at the top of OnFullscreenBtnClicked, before any branch. It has to return early in fullscreen: there Screen.width and Screen.height describe the fullscreen surface, and storing them would make leaving fullscreen produce a window as big as the display. It also has to run before SetResolution, so that it measures the old window and not the requested one.

I considered returning from the handler when the toggle is off and the game is already windowed. Unity applies SetResolution at the end of the frame, so Screen.fullScreen can still read false just after fullscreen was requested; an off request in that same frame would be dropped and the game would end up fullscreen. Letting the call through with the current size avoids that. Recording every frame in an Update would also catch a switch made by a system shortcut, but it is constant work for a case outside the header's button, and it would only run while the header is active. I leave that out: after such a switch the header still returns to the last size it noted.

The public field and the handler's signature stay as they are, so the listener on btn_fullscreen.OnToggled and the in-game call need no change. What does need changing is the wording: the file's opening comment, the summary on oldScreenRes and the remark about a zero width all say the size comes from Start, and that stops being the whole truth.

A check belongs in a built player, since the editor's game view probably does not follow SetResolution. It should pin down four things: resize, enter and leave gives the resized window; a fullscreen start gives the fallback once and the chosen size afterwards; an off request in a resized window leaves its size alone; and repeated on requests while fullscreen do not overwrite the remembered size.

@@ -1,7 +1,8 @@
 /*
  * Keeps the menu header in step with the game state. It shows the username and an account badge,
  * marks the toggle for the current screen, and switches screens on clicks. It also toggles
- * fullscreen, restoring the window size noted at start.
+ * fullscreen, restoring the window size last noted at start or when fullscreen was toggled
+ * from a window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +36,15 @@
 		public Sprite tex_developer;
 
 		/// <summary>
-		/// Window size recorded at Start when not fullscreen; it stays zero if the game started
-		/// fullscreen.
+		/// Last window size noted while not fullscreen: first at Start, then on every use of the
+		/// fullscreen button. It stays zero as long as the game was fullscreen at each of those
+		/// moments.
 		/// </summary>
 		public Vector2 oldScreenRes;
 
 		void Start()
 		{
-			if (!Screen.fullScreen)
-			{
-				oldScreenRes.x = Screen.width;
-				oldScreenRes.y = Screen.height;
-			}
+			RememberWindowSize();
 		}
 
 		void OnEnable()
@@ -151,8 +149,25 @@
 			NetworkGame.instance._mustQuit = true;
 		}
 
+		private void RememberWindowSize()
+		{
+			// In fullscreen the screen size is not a window size, so the one noted earlier is kept.
+			if (Screen.fullScreen)
+			{
+				return;
+			}
+
+			oldScreenRes.x = Screen.width;
+			oldScreenRes.y = Screen.height;
+		}
+
 		public void OnFullscreenBtnClicked(ToggleButton btn)
 		{
+			// Must come before any SetResolution call, so that a window the player has resized is
+			// measured first. If the game is windowed already, turning fullscreen off then asks
+			// for the size the window has now.
+			RememberWindowSize();
+
 			if (btn.toggled)
 			{
 				// Fullscreen uses the display's current resolution.
@@ -160,7 +175,7 @@
 			}
 			else
 			{
-				// A zero width means no windowed size was recorded at Start. The fallback is
+				// A zero width means no windowed size has been noted so far. The fallback is
 				// 1280×720 on displays at least that large, otherwise 960×640.
 				if (oldScreenRes.x != 0)
 				{
